When several components subscribe to OnEvent, one subscriber that throws stops every subscriber registered after it from seeing that event. The exception also escapes from the event raise into the code that delivered the native event. One faulty listener can therefore silently starve the others.

Every subscriber should receive every event regardless of what the others do. Applications also need a supported way to observe subscriber failures, through a new OnEventHandlerFailed event.

When nobody observes failures, the exception should still surface as it does today, but only after all subscribers have run.

Today raise_OnEvent copies onEvent_ into a local and, if it is not null, invokes that multicast delegate in one call. A multicast invocation walks its invocation list in subscription order and stops at the first exception. The comment above the call already says so: handlers run synchronously on the caller's thread, and an exception from one stops the rest of the invocation list. Besides exposing the native settings, the gateway's job on the managed side is to fan native notifications out to whoever registered through OnEvent. So this is a real gap in the file's own job, not a cosmetic one. A subscriber registered early that has a bug decides whether every later subscriber hears about anything.

The failure is easy to state with values. Say subscriber A is registered first and throws an InvalidOperationException for some argument, and subscriber B is registered second. Under the present lines, A runs and throws. B is never called, and the InvalidOperationException propagates out of raise_OnEvent to whoever raised it. That caller is most likely the glue that receives the native callback, so a managed bug in one listener turns into an exception on that path, and B misses the event entirely.

What I want is for raise_OnEvent to call each entry of the invocation list on its own, so that a throwing subscriber affects only itself. Failures should go to a second event, OnEventHandlerFailed, which an application subscribes to when it wants to log or react to listener bugs. Its delegate carries the DotNetEventArg that was being handled, the specific DotNetEventHandler that threw, and the exception. The failing handler is included because with several listeners the exception alone often does not say which component is at fault.

The harder question is what happens when nobody subscribes to OnEventHandlerFailed. Swallowing the exception would hide bugs that are visible today. Changing it into a new exception type would also alter what callers observe. So I keep propagation: the first unreported exception is remembered, every remaining handler still runs, and afterwards that same exception object is rethrown. I use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives. A plain "throw ex" would reset it, and a bare "throw;" is impossible because the rethrow happens outside the catch block.

With the new lines and no failure subscriber, the A-then-B example behaves like this: A throws, B is called and completes, and then the same InvalidOperationException leaves raise_OnEvent. With one failure subscriber R registered, R is called with the argument, A and the exception. B then runs, and raise_OnEvent returns normally. The only difference a caller that never subscribes to the new event can notice is that later subscribers now run before the exception surfaces.

If two subscribers throw and no one observes failures, only the first exception is rethrown. Today only one exception could ever escape, and it was always the first one, because the list stopped there. Rethrowing the first keeps the type callers already see. The alternative of collecting all of them into an AggregateException would change the exception type for existing callers. Subscribing to OnEventHandlerFailed is the way to see every failure, which the comment on raise_OnEvent states.

Failure subscribers can throw too. If I let that exception escape, the remaining OnEvent subscribers would be cut off again, which defeats the purpose. If I reported it through the same event, a broken reporter could recurse. So ReportEventHandlerFailure calls each failure subscriber separately inside its own try/catch. It returns true only if at least one of them returned normally. An exception from a failure subscriber is dropped, and that subscriber simply does not count as having taken the original exception. If every failure subscriber throws, the original exception counts as unreported and is rethrown at the end as if nobody had subscribed. That way it cannot vanish because the reporting path is itself broken.

I considered other shapes the code suggests. Wrapping the existing handler(arg) call in a single try/catch would not help, because the multicast call has already stopped at the first throw. Queuing events onto a worker thread would decouple the native thread from slow listeners, but it changes threading and ordering for every subscriber, and nothing here asks for that. Iterating GetInvocationList() keeps the call synchronous, on the same thread, and in the same order.

Thread safety follows the pattern OnEvent already uses. The new event's add and remove carry MethodImplOptions.Synchronized, so concurrent registrations cannot lose each other's Delegate.Combine result. raise_OnEvent still reads onEvent_ into a local once, and ReportEventHandlerFailure reads onEventHandlerFailed_ into a local once. A subscriber removed while an event is being dispatched may still receive that one event, exactly as with the current single local read. GetInvocationList returns a fresh array, so concurrent adds or removes cannot disturb the loop.

The edge cases are straightforward. With no OnEvent subscriber, raise_OnEvent returns immediately, as before, and nothing touches the failure event. With a single subscriber that throws and no failure subscriber, the caller sees the same exception object as today, with its original stack. With a single subscriber that does not throw, the only difference is one array allocation for the invocation list.

Only the event region and the file's header comment need to change. The header currently says subscribers are invoked by raise_OnEvent without qualification. It should mention that they are called one by one and that failures go to OnEventHandlerFailed. The comment inside raise_OnEvent claims that an exception stops the rest of the invocation list, which becomes false, so I rewrite it to describe the new behaviour. The native wrappers, the mask constants and the dispose path are untouched. The existing OnEvent registration from the application's gateway keeps compiling and behaving the same whenever no subscriber throws.

A test should pin several things. With subscribers A (throwing) and B, B is invoked exactly once. Without a failure subscriber, the exception leaving raise_OnEvent is the very object A threw. With a failure subscriber, it receives the same arg, the delegate A, and that exception, and raise_OnEvent does not throw. A failure subscriber that itself throws leads to A's original exception being rethrown after B ran. When two subscribers throw with no observer, the first one's exception is the one that surfaces. Since raise_OnEvent is protected, such tests probably need a small derived class to reach it.

@@ -3,8 +3,9 @@
  * recording and logging settings as managed methods. Nearly every method passes nativeCode_ and
  * its own arguments to a Module1 function, casting enums to the native enum types. It returns the
  * native int or bool unchanged and then calls GC.KeepAlive(this). Managed subscribers register
- * through OnEvent and are invoked by raise_OnEvent. A block of UInt64 bit constants names options
- * as separate bits. Dispose and DisposeNative both end in cyc().
+ * through OnEvent and are invoked one by one by raise_OnEvent; a subscriber that throws does not
+ * stop the others, and its exception is passed to OnEventHandlerFailed subscribers. A block of
+ * UInt64 bit constants names options as separate bits. Dispose and DisposeNative both end in cyc().
  */
 using System;
 using System.Runtime.InteropServices;
@@ -190,6 +191,17 @@
 		/// Backing field for OnEvent; it is null while no subscriber is registered.
 		/// </summary>
 		private DotNetEventHandler onEvent_;
+
+		/// <summary>
+		/// Receives an OnEvent subscriber's exception together with the event argument it was
+		/// handling and the subscriber that threw.
+		/// </summary>
+		public delegate void DotNetEventHandlerFailed(DotNetEventArg arg, DotNetEventHandler failedHandler, Exception error);
+
+		/// <summary>
+		/// Backing field for OnEventHandlerFailed; it is null while no subscriber is registered.
+		/// </summary>
+		private DotNetEventHandlerFailed onEventHandlerFailed_;
 		public event DotNetEventHandler OnEvent
 		{
 			// Synchronized makes add and remove lock on this instance, so two concurrent
@@ -206,18 +218,88 @@
 				onEvent_ = (DotNetEventHandler)Delegate.Remove(onEvent_, value);
 			}
 		}
+
+		/// <summary>
+		/// Raised when an OnEvent subscriber throws. While at least one subscriber here returns
+		/// normally, raise_OnEvent lets no OnEvent subscriber's exception escape to its caller.
+		/// </summary>
+		public event DotNetEventHandlerFailed OnEventHandlerFailed
+		{
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				onEventHandlerFailed_ = (DotNetEventHandlerFailed)Delegate.Combine(onEventHandlerFailed_, value);
+			}
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				onEventHandlerFailed_ = (DotNetEventHandlerFailed)Delegate.Remove(onEventHandlerFailed_, value);
+			}
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		protected void raise_OnEvent(DotNetEventArg arg)
 		{
 			// Reads the field into a local first, so a concurrent remove that sets onEvent_ to
 			// null between the check and the call cannot cause a NullReferenceException. Handlers
-			// run synchronously on the caller's thread, and an exception from one stops the rest
-			// of the invocation list.
+			// run synchronously on the caller's thread, in subscription order, but each one is
+			// called on its own: an exception from one is passed to OnEventHandlerFailed and the
+			// rest of the invocation list still runs. If no failure subscriber takes it, the first
+			// such exception is rethrown with its original stack trace after every handler ran;
+			// later ones are only visible through OnEventHandlerFailed.
 			DotNetEventHandler handler = onEvent_;
-			if (handler != null)
-			{
-				handler(arg);
-			}
+			if (handler == null)
+			{
+				return;
+			}
+			Exception unreported = null;
+			foreach (Delegate single in handler.GetInvocationList())
+			{
+				DotNetEventHandler current = (DotNetEventHandler)single;
+				try
+				{
+					current(arg);
+				}
+				catch (Exception ex)
+				{
+					if (!ReportEventHandlerFailure(arg, current, ex) && unreported == null)
+					{
+						unreported = ex;
+					}
+				}
+			}
+			if (unreported != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(unreported).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Passes a failed subscriber's exception to each OnEventHandlerFailed subscriber in turn
+		/// and returns true if at least one of them returned normally. An exception thrown by a
+		/// failure subscriber is not reported again, so a failing reporter cannot recurse; it only
+		/// means that subscriber does not count as having taken the exception.
+		/// </summary>
+		private bool ReportEventHandlerFailure(DotNetEventArg arg, DotNetEventHandler failedHandler, Exception error)
+		{
+			DotNetEventHandlerFailed reporters = onEventHandlerFailed_;
+			if (reporters == null)
+			{
+				return false;
+			}
+			bool reported = false;
+			foreach (Delegate single in reporters.GetInvocationList())
+			{
+				try
+				{
+					((DotNetEventHandlerFailed)single)(arg, failedHandler, error);
+					reported = true;
+				}
+				catch (Exception)
+				{
+					// Deliberately dropped; see the summary above.
+				}
+			}
+			return reported;
 		}
 
 		/// <summary>
